Loading a math region hides or blurs problems in the file. An unknown fraction mode is silently replaced by the file's setting, a term without its type or argument count silently loads with 0, and a malformed number fails with no hint of which term or line caused it. Each case should leave a trace message that locates it. What loads and what fails must stay the same.

When a region is read, its fraction mode comes from a switch over the fraction-type attribute, and the default branch takes parsingContext.FractionType. That branch serves two different situations: the attribute is absent, which is normal and means the region follows the file, or it holds a word the switch does not know. The second is a fault in the file, yet it looks exactly like the first. It is an easy slip for anyone writing a file by hand, because the decimal mode is spelled "none" and not "decimal".

The terms have a similar gap. The type and args attributes go straight into Convert.ToByte and Convert.ToInt32. For a null string both return 0, so an e element without args becomes a term with no arguments and nobody is told. For text that is not a number they throw a FormatException, and for one out of range an OverflowException. Neither exception knows the line, the term or the attribute values, so in a worksheet with many regions the culprit has to be hunted by hand.

I want the messages to go through System.Diagnostics.Trace, which needs only one import and leaves the choice of listener to the program. Wrapping the failure in a new exception with a better text would also locate it, but it would change the exception type that code further up probably handles or shows. So I record the error and rethrow with a bare throw, which keeps the same exception. The two silent cases become warnings, since loading goes on. XmlTextReader already offers LineNumber, and at both points the reader still stands on the element in question, because GetAttribute does not move it; the term message has to be produced before ReadString advances. The term's position is terms.Count + 1, counted from one.

Take fraction-type="decimal" on line 12. Today the region quietly gets the file's mode; afterwards it gets the same mode, plus a warning that names line 12 and 'decimal'. Take a third term with type="2" and args="x". Today a bare FormatException comes out; afterwards the same exception comes out, preceded by an error giving the line, term 3 and both values. With args left out, the term still loads with 0, and a warning says so.

An absent or empty fraction-type must stay quiet, as the neighbouring evaluate attribute also treats empty as not given. An empty type or args is different: the conversion rejects it, so it belongs with the errors. A number that converts but matches no known TermType is still cast without comment; I leave that alone, as I would first have to check which values are legitimate. A test should attach a trace listener and pin down one message for each faulty case, none for a well-formed region, and the unchanged exception type for args="x".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using TalviMex.Manager;
 
@@ -50,7 +51,12 @@
                 case "auto": fraction_type = FractionsType.Auto; break;
                 case "fraction": fraction_type = FractionsType.Fraction; break;
                 case "none": fraction_type = FractionsType.Decimal; break;
-                default: fraction_type = parsingContext.FractionType; break;
+                default:
+                    if (!string.IsNullOrEmpty(reader.GetAttribute("fraction-type")))
+                        Trace.TraceWarning("Math region, line {0}: unknown fraction-type '{1}', the file's setting is used.",
+                            reader.LineNumber, reader.GetAttribute("fraction-type"));
+                    fraction_type = parsingContext.FractionType;
+                    break;
             }
             if (!string.IsNullOrEmpty(reader.GetAttribute("evaluate")))
                 Evaluate = Convert.ToBoolean(reader.GetAttribute("evaluate"));
@@ -68,8 +74,26 @@
                     reader.MoveToContent();
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "e")
                     {
-                        TermType type = (TermType)Convert.ToByte(reader.GetAttribute("type"));
-                        int args = Convert.ToInt32(reader.GetAttribute("args"));
+                        string typeText = reader.GetAttribute("type");
+                        string argsText = reader.GetAttribute("args");
+                        // Convert gives 0 for a missing attribute, so the term loads without an error.
+                        if (typeText == null)
+                            Trace.TraceWarning("Math region, line {0}: term {1} has no type, 0 is used.", reader.LineNumber, terms.Count + 1);
+                        if (argsText == null)
+                            Trace.TraceWarning("Math region, line {0}: term {1} has no args, 0 is used.", reader.LineNumber, terms.Count + 1);
+                        TermType type;
+                        int args;
+                        try
+                        {
+                            type = (TermType)Convert.ToByte(typeText);
+                            args = Convert.ToInt32(argsText);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Math region, line {0}: term {1} cannot be read (type '{2}', args '{3}'): {4}",
+                                reader.LineNumber, terms.Count + 1, typeText, argsText, ex.Message);
+                            throw;
+                        }
                         // ReadString stops on the end tag, so an empty value gives an empty term.
                         string text = reader.ReadString().Replace(GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
                         terms.Add(new Term(text, type, args));
